The coin economy of both example scenes is fixed in code: every build starts a fresh player on 500 coins, the newbie gift always grants 300, and a free coin comes every 60 seconds. The date server's address can already be overridden from the environment. These numbers cannot, so trying a near-empty wallet, a large gift or a fast free-coin cycle means editing and rebuilding. Let the starting balance, the gift reward and the free-coin cycle be set from the environment the same way. Today's values stay the defaults, and bad values fall back to them.

Right now the constructor writes the economy straight into the CurrencyManager as literals: currencyInitial is 500, freeCoinCheckCycle is 5f, freeCoinCollectCycle is 60f and newbieGiftCoin is 300. The one value that can already vary is the date server's address. DateServerUrl reads DATE_SERVER_URL on every access and falls back to a loopback address, and both serverDateUrlEn and serverDateUrlCn take it. So the file already has a pattern for "a setting the runner may want to change without touching code". It just stops at the URL.

That matters because these numbers decide what can be tried in a run. Showing the "not enough coins" prompt with a fresh wallet means spending 500 coins first. Seeing a free coin arrive means waiting a full minute. Anyone checking the gift flow sees the same 300 every time. None of that is wrong, but it makes the economy awkward to explore and to test from outside.

I want to follow the existing pattern rather than invent a new one. I will add three public static properties next to DateServerUrl: StartingCoins from STARTING_COINS, defaulting to 500; GiftCoins from GIFT_COINS, defaulting to 300; and FreeCoinCycle from FREE_COIN_CYCLE, in seconds, defaulting to 60. Making them public matches GiftCode. GiftCode is public precisely so other code, such as the coin tests that type Scenes.GiftCode, can refer to the same value. A test could compare against Scenes.StartingCoins or Scenes.GiftCoins the same way, instead of repeating 500 or 300. Like DateServerUrl, they read the environment on each access, so a change takes effect the next time a scene is built.

I considered a constructor parameter or an overload of JieLong and Quiz that takes the numbers. But the tests hand Scenes.JieLong and Scenes.Quiz to Launch as method groups. An optional parameter would break that conversion, and a second overload would make the group ambiguous for nothing. The environment route needs no change at any caller, and it is the route the file already uses.

Parsing needs two small helpers, EnvInt and EnvFloat. Both use TryParse with CultureInfo.InvariantCulture, so "1.5" means one and a half seconds whatever the machine's locale. That needs a System.Globalization import. Anything unusable falls back to the default:
- an unset variable,
- text that does not parse,
- a negative coin count,
- a cycle that is zero, negative, NaN or infinite.

Zero is allowed for the coin counts, because starting with an empty wallet is exactly the case worth trying. A cycle of zero would probably make the manager hand out coins continuously, so the cycle must be above zero.

The check cycle needs thought. freeCoinCheckCycle is 5f against a collect cycle of 60f. The check probably polls whether the next free coin is due. If someone sets FREE_COIN_CYCLE to 2 and the check stays at 5, the coin would only be noticed every five seconds, not every two. So I set the check cycle to Math.Min(5f, cycle): it never exceeds the collect cycle, and at the default it stays at 5. I read FreeCoinCycle once into a local, so both fields see the same value even if the environment changes between the two reads.

Some examples. With nothing set, currencyInitial is 500, newbieGiftCoin 300, freeCoinCheckCycle 5 and freeCoinCollectCycle 60, exactly as today. With STARTING_COINS=0 and FREE_COIN_CYCLE=2, the present lines still give 500 and 5/60; the new lines give 0 coins, a check every 2 seconds and a collect cycle of 2. With FREE_COIN_CYCLE=120, the check stays at 5 and the collect cycle becomes 120. With STARTING_COINS=-5 or GIFT_COINS=abc, the defaults 500 and 300 apply.

Some comments become false and must be fixed. The constructor's comment on the gift says "its 300-coin reward", which is now only the default. The class summary should say that these numbers, like the date address, can come from the environment. The file header describes structure only, and the GiftCode comment stays true, since the gift code itself does not change; it is a value the gift flow, and probably the page behind newbieGiftFacebookUrl, rely on.

Nothing else moves. The children of root keep their order, so GetChild(1) still finds Managers. The shop's coins_500 and coins_1200 packs are product ids a store would know, so I leave them alone; they are not the starting balance. The free coin label and the currencyText label keep their text.

For tests, I would pin down three things. With no variables set, a launched JieLong scene shows the same balance and grants the same gift as today. With STARTING_COINS set to a small number, the amount the bar shows after start-up matches it. With GIFT_COINS set, typing Scenes.GiftCode grants that many coins. A unit-level check could also cover the fallbacks directly: a negative count, a non-numeric value and FREE_COIN_CYCLE=0 all leave the defaults in place. Each test has to restore the variables afterwards, since the properties read the live environment.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using TeltaNix.Audio;
@@ -29,6 +30,8 @@
     /// <summary>
     /// Each game's scene, built in code as the scene file would hold it, under an inactive root
     /// that is then activated at once, as a scene loads. Art and sounds are blank placeholders.
+    /// The starting balance, the gift reward and the free-coin cycle can be overridden from the
+    /// environment, as the date server's address can.
     /// </summary>
     public class Scenes
     {
@@ -40,6 +43,50 @@
             // The variable is read on each access, so a change to the environment takes effect the
             // next time a scene is built.
             get { return Environment.GetEnvironmentVariable("DATE_SERVER_URL") ?? "http://127.0.0.1:8765/"; }
+        }
+
+        /// <summary>
+        /// The coins a fresh player starts with: STARTING_COINS, or 500.
+        /// </summary>
+        public static int StartingCoins
+        {
+            get { return EnvInt("STARTING_COINS", 500); }
+        }
+
+        /// <summary>
+        /// The coins the newbie gift code grants: GIFT_COINS, or 300.
+        /// </summary>
+        public static int GiftCoins
+        {
+            get { return EnvInt("GIFT_COINS", 300); }
+        }
+
+        /// <summary>
+        /// Seconds between free coins: FREE_COIN_CYCLE, or 60.
+        /// </summary>
+        public static float FreeCoinCycle
+        {
+            get { return EnvFloat("FREE_COIN_CYCLE", 60f); }
+        }
+
+        /// <summary>
+        /// A whole number of zero or more from the named variable; anything else gives fallback.
+        /// </summary>
+        static int EnvInt(string name, int fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            int parsed;
+            return value != null && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) && parsed >= 0 ? parsed : fallback;
+        }
+
+        /// <summary>
+        /// A finite number above zero from the named variable; anything else gives fallback.
+        /// </summary>
+        static float EnvFloat(string name, float fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            float parsed;
+            return value != null && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) && parsed > 0 && !float.IsInfinity(parsed) ? parsed : fallback;
         }
 
         /// <summary>
@@ -88,19 +135,24 @@
 
             currency = Add<CurrencyManager>("CurrencyManager", managers);
             currency.currencyPrefsKey = "COINS";
-            currency.currencyInitial = 500;
+            currency.currencyInitial = StartingCoins;
             currency.offsetCamera = Add<Camera>("OffsetCamera", managers);
             currency.coinBurstClip = new AudioClip("coin burst");
             currency.coinRollingClip = new AudioClip("coin rolling");
             currency.coinSpendClip = new AudioClip("coin spend");
-            currency.freeCoinCheckCycle = 5f;
-            currency.freeCoinCollectCycle = 60f;
+            // The cycle is read once so both fields agree; the check never waits longer than a
+            // whole cycle, so a short FREE_COIN_CYCLE is noticed on time, and at the default 60
+            // the check stays every 5 seconds.
+            float cycle = FreeCoinCycle;
+            currency.freeCoinCheckCycle = Math.Min(5f, cycle);
+            currency.freeCoinCollectCycle = cycle;
             // Both language variants of the date address take the same value, so either language
             // setting reaches one server.
             currency.serverDateUrlEn = currency.serverDateUrlCn = DateServerUrl;
-            // The gift code and its 300-coin reward; the code is the public GiftCode constant.
+            // The gift code and its reward, 300 coins unless GIFT_COINS says otherwise; the code is
+            // the public GiftCode constant.
             currency.newbieGiftCode = GiftCode;
-            currency.newbieGiftCoin = 300;
+            currency.newbieGiftCoin = GiftCoins;
             currency.newbieGiftFacebookUrl = "https://example.com/gift-code";
             // The three strings are given as keys, in the same upper-case form the labels pass to
             // LocalizedText: the prompt's message and its confirm and cancel labels.
